The bankpay refund response only offers its outcome as raw strings. To learn whether a refund went through, a caller must compare `mstatus` by hand. To learn when the centre processed it, the caller must parse `centerProcessingDatetime` alone. The raw reply can only be read back through `ToString()`, which hides what it returns.

The response should give typed, read-only views of:
- the status (success, failure or pending),
- the processing time, as a nullable date,
- the raw reply, under its own name.

None of these may appear in the DTO's JSON. Existing string properties and `ToString()` must behave as they do today.

Today the class is a plain carrier of strings. Every public property except `ResultXml` is an auto-property tagged with `JsonProperty`, including `Mstatus` and `CenterProcessingDatetime`. The raw reply sits in the private `_resultXml`, which only a write-only `ResultXml` setter fills and only `ToString()` reads back. Nothing in the class interprets what it holds. Anyone handling a refund has to repeat the same small judgements: is the status "success", and in which case? Is the datetime string valid, and what format is it in? Where is the raw text, when `ToString()` on a DTO normally looks like a debug summary?

The need comes straight from the class's job. A refund response is read mainly to decide one thing: did the refund happen, and when? Each caller doing that with string comparisons invites drift. One compares case-sensitively, another forgets to trim, a third treats a missing status as success. Putting the reading in the DTO gives one answer for every caller.

I want three boolean views of the status: `IsSuccess`, `IsFailure` and `IsPending`. A private helper, `HasStatus`, backs all three. It returns false when `Mstatus` is null. Otherwise it trims the value and compares it with the expected word using `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison on purpose: these are protocol tokens, not text for people, so culture rules must not apply. The three status words live in private constants next to `_resultXml`, so the strings appear once. The constants are private because they are not a contract I want to publish. Callers should ask the DTO, not compare words themselves.

For the time, I add `CenterProcessingDatetimeValue` as a `DateTime?`. It returns null when the string is null or empty. Otherwise it trims the string and calls `DateTime.TryParseExact` with a fourteen-digit `yyyyMMddHHmmss` pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I keep the pattern in a private constant. That is probably the form the gateway sends for this field, but I would still check it against a real reply. If the gateway uses another format, the property simply yields null, and the string property still carries the value. I chose a nullable return over throwing on purpose. A response DTO is filled from whatever the server sends, and reading a property should not blow up on an odd value.

With `DateTimeStyles.None`, the parsed value has `DateTimeKind.Unspecified`. That is honest: the string carries no offset, so I should not claim UTC or local. Probably the centre reports in its own local time. Callers who need an offset must add it themselves, and I will say so only through the type, not by guessing a zone.

The raw reply gets a separate read-only property, `RawResponse`, which returns `_resultXml`. I considered adding a getter to `ResultXml` itself, since the write-only shape is the awkward part. That would change how the serialiser sees the property, though. Today Newtonsoft skips it when writing because there is no getter. A getter would make it serialisable unless I also marked it `JsonIgnore`, and that attribute would also stop it being bound on deserialisation. I do not want to change what `ResultXml` does in either direction. So `ResultXml` stays exactly as it is, and the new getter sits beside it under a name that says what it is.

Every new public property carries `[JsonIgnore]`. This matters because Newtonsoft serialises public readable properties by default. Without the attribute, `IsSuccess`, `IsFailure`, `IsPending`, `CenterProcessingDatetimeValue` and `RawResponse` would all appear in the JSON this DTO produces. They might also confuse whatever `MdkDtoBase` does with its subclasses, which is probably Newtonsoft-based given the attributes used here. With the attribute, the wire format stays the same set of `JsonProperty` names as before. `HasStatus` is a private method, so the serialiser never sees it.

`System` and `System.Globalization` become imports. `StringComparison` and `DateTime` need the first, and `CultureInfo` and `DateTimeStyles` the second. Nothing else in the file depends on new libraries.

Two comments must be fixed, because the new property makes them false or incomplete. The comment on `_resultXml` says the text is read only through `ToString`; it now can also be read through `RawResponse`. The `ToString()` summary keeps its meaning but should point to `RawResponse` as the same value under a clearer name. `ToString()` itself keeps returning `_resultXml`, null included, so any caller relying on it sees no change.

Edge cases for status: a null `Mstatus` makes all three flags false, which is the safe reading of "no status". An unknown word, say "error", also leaves all three false rather than falling into one group. A padded or upper-case value such as " Failure " counts as failure. At most one flag can be true at a time, since the three words differ. I do not add any flag that combines status with other fields, such as requiring an approval number. I cannot tell from this class alone how those fields relate to the outcome.

Now some concrete values. With `Mstatus` set to "success", the present class can only hand back that string, and the caller must compare it. After the change, `IsSuccess` is true and the other two flags are false. With `Mstatus` set to "PENDING", a case-sensitive comparison in a caller would miss it, but `IsPending` is true. With `CenterProcessingDatetime` at "20240115093045", the present class offers only the string. The new property gives 15 January 2024, 09:30:45, with unspecified kind. With "2024/01/15", `TryParseExact` fails and the property is null, while `CenterProcessingDatetime` still returns "2024/01/15".

Tests should pin down the following:
- Each status word maps to exactly one flag, regardless of case and surrounding spaces.
- A null or unknown status leaves all flags false.
- The datetime view parses a valid fourteen-digit value exactly, and yields null for null, empty, short or slash-formatted input.
- `RawResponse` equals `ToString()` both before and after `ResultXml` is set.
- A serialisation round trip produces the same JSON keys as today. None of the new names should appear, and `ResultXml` should still not be written.

One thing I still have to check is that `MdkDtoBase` does not already declare members named `IsSuccess` or `RawResponse`. If it does, these would hide them and need `new` or different names. Probably it does not, since this class defines its result fields itself rather than inheriting them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace jp.norvazo.tercerog.mdk.dto
 {
@@ -7,9 +9,29 @@
     public class BankpayRefundResponseDto : MdkDtoBase, IResponseDto
     {
         /// <summary>
-        /// Raw reply text. It is not serialised and is read only through ToString.
+        /// Raw reply text. It is not serialised and is read only through ToString and RawResponse.
         /// </summary>
         private string _resultXml;
+
+        /// <summary>
+        /// 成功を示すステータス値
+        /// </summary>
+        private const string StatusSuccess = "success";
+
+        /// <summary>
+        /// 失敗を示すステータス値
+        /// </summary>
+        private const string StatusFailure = "failure";
+
+        /// <summary>
+        /// 保留を示すステータス値
+        /// </summary>
+        private const string StatusPending = "pending";
+
+        /// <summary>
+        /// センタ処理日時の書式
+        /// </summary>
+        private const string CenterProcessingDatetimeFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// サービス種別
@@ -24,6 +46,45 @@
         public string Mstatus { get; set; }
 
         /// <summary>
+        /// ステータスが成功を示すかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return HasStatus(StatusSuccess); }
+        }
+
+        /// <summary>
+        /// ステータスが失敗を示すかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get { return HasStatus(StatusFailure); }
+        }
+
+        /// <summary>
+        /// ステータスが保留を示すかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending
+        {
+            get { return HasStatus(StatusPending); }
+        }
+
+        /// <summary>
+        /// ステータスが指定値と一致するかどうか(前後の空白と大文字小文字は無視する)
+        /// </summary>
+        private bool HasStatus(string status)
+        {
+            if (Mstatus == null)
+            {
+                return false;
+            }
+            return string.Equals(Mstatus.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// PGMDKプログラムエラーコード
         /// </summary>
         [JsonProperty("vResultCode")]
@@ -126,6 +187,28 @@
         public string CenterProcessingDatetime { get; set; }
 
         /// <summary>
+        /// センタ処理日時(日時型)。未設定または書式不正の場合は null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CenterProcessingDatetimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty(CenterProcessingDatetime))
+                {
+                    return null;
+                }
+                if (DateTime.TryParseExact(CenterProcessingDatetime.Trim(), CenterProcessingDatetimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Write-only, so the serialiser ignores it. The raw reply is stored alongside the parsed
         /// fields without being bound to JSON.
         /// </summary>
@@ -135,6 +218,15 @@
         }
 
         /// <summary>
+        /// Raw reply as set through ResultXml, or null if it was never set. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string RawResponse
+        {
+            get { return _resultXml; }
+        }
+
+        /// <summary>
         /// PAY-NOW用のID
         /// </summary>
         [JsonProperty("payNowIdResponse")]
@@ -142,7 +234,7 @@
 
         /// <summary>
         /// Returns the raw reply, or null if it was never set, rather than the parsed refund fields
-        /// such as the approval number or the transaction IDs.
+        /// such as the approval number or the transaction IDs. The same value is available as RawResponse.
         /// </summary>
         public override string ToString()
         {
